A room's pin on the delve map does not always show the room's rarity. The delve level is scaled by the rarity from the room data, but the pin drops to the rarity 0 sprite whenever the room has no room progress, even if its rarity is known. A rare room can then look like the most basic one while being scaled as a rare one. Locked and unlocked pins should show the known rarity in that case, and rarity 0 only when no source gives one. Completed pins, levels and pins with room progress must stay as they are.

RefreshRoomData uses the rarity of a room twice and gets it from two different places. For the level it takes roomData.RarityIndex and multiplies the delve level by the matching entry of levelPercentPerRarity. For the pin it asks DelveRoomProgress.RoomProgress instead, and when that is null it writes the text "0" into the sprite name. By then the method may already have read the true rarity a few lines earlier, so the pin throws away something the same call has just used.

The null case is reachable as far as these lines go. RoomProgress is set to null right before Init runs, so after Init it holds only what Init puts there. Whether Init always fills it I still have to check, but the present switch tests for null in both the locked and the unlocked case, which suggests that it probably does not. When it stays null, nothing fails; the map simply shows a wrong pin, and that is easy to overlook.

Take a room whose room data gives RarityIndex 2 and a factor of 1.5, at delve level 10, with RoomProgress still null after Init. Today the level passed to Init is 15, yet the pin is map_pin_0 when the room is unlocked and map_pin_0_off when it is locked. With the new lines the level is still 15 and the pins become map_pin_2 and map_pin_2_off. If the room has progress whose RoomData says 2, both the old and the new lines give map_pin_2 for the unlocked state.

I keep the rarity from the room data in a local that starts at 0 and is set inside the existing roomData check, and I use that same local as the index for the level factor. The scaling and the fallback pin then rest on one value and cannot drift apart. The local is an int and not the room data object, because the pin needs nothing else from it, and 0 already expresses the case where no room data is found.

A simpler option is to always use the room data's rarity for the pin and ignore the room progress. I decide against it because the progress takes priority today, and I cannot rule out that its RoomData differs from what the lookup by Id returns. Changing that order could alter pins that are right now. So the progress still wins when it exists, the looked-up rarity comes second, and 0 is the last resort.

The rarity expression is also written out twice inside the switch, so adding a second fallback there would double an already long line. I move the switch into RefreshPinSprite and the choice of rarity into GetPinRarityIndex. The latter is called only from the locked and unlocked cases, not ahead of the switch. The present code never touches RoomProgress.RoomData for a completed room, and resolving the rarity up front would add a dereference there that does not happen today. The switch still has no default, so a status outside the three leaves the sprite as it was.

The method keeps its signature, and both helpers are private, so callers need no change. The map code reads DelveRoomProgress and DelveRoomIndex from the node, and neither is assigned differently. The sprite names follow the same two patterns as before. One thing to check is that the atlas has an on and an off pin for every rarity the room data can give; that is probably so, since rooms with progress already ask for those names. The header comment says the sprite comes from the status alone, so it should mention rarity too.

Tests should pin down the fallback order. With no room progress and room data of rarity 2, an unlocked room gives map_pin_2 and a locked one map_pin_2_off. With neither source, the names end up as map_pin_0 and map_pin_0_off, and the level goes to Init unscaled. With progress and room data that disagree, the progress decides the pin while the room data decides the level. A completed room gives room_complete in every one of these combinations.

@@ -1,8 +1,8 @@
 /*
  * A map pin button for one delve room. RefreshRoomData stores the room, scales the delve level by
  * the room's rarity, reinitialises the room progress, picks the pin sprite from the room's status
- * and places the pin over the map texture. OnNodeSelected reports the room index to the callback
- * given there.
+ * and rarity, and places the pin over the map texture. OnNodeSelected reports the room index to
+ * the callback given there.
  */
 using System;
 using UnityEngine;
@@ -27,29 +27,22 @@
 
         var roomData = RoomDataMgr.Inst.GetRoomData(DelveRoomProgress.Id);
 
+        // Used for the level and as the pin's fallback rarity. Stays 0 without room data.
+        var roomRarityIndex = 0;
+
         if (roomData != null)
         {
+            roomRarityIndex = roomData.RarityIndex;
+
             // Rarity scaling: delve level 10 with a 1.5 factor gives 15. Mathf.RoundToInt rounds
             // halves to even, so 12.5 gives 12. Without room data the level is left unscaled.
-            currentDelveLevel = Mathf.RoundToInt((currentDelveLevel * levelPercentPerRarity[roomData.RarityIndex]));
+            currentDelveLevel = Mathf.RoundToInt((currentDelveLevel * levelPercentPerRarity[roomRarityIndex]));
         }
 
         DelveRoomProgress.RoomProgress = null;
         DelveRoomProgress.Init(currentDelveLevel, -1, null);
 
-        switch (DelveRoomProgress.Status)
-        {
-            case DelveRoomData.RoomStatus.Locked:
-                // Pin sprites use rarity 0 when the progress holds no room progress.
-                Background.spriteName = String.Format("map_pin_{0}_off", DelveRoomProgress.RoomProgress != null ? DelveRoomProgress.RoomProgress.RoomData.RarityIndex.ToString() : "0");
-                break;
-            case DelveRoomData.RoomStatus.Unlocked:
-                Background.spriteName = String.Format("map_pin_{0}", DelveRoomProgress.RoomProgress != null ? DelveRoomProgress.RoomProgress.RoomData.RarityIndex.ToString() : "0");
-                break;
-            case DelveRoomData.RoomStatus.Complete:
-                Background.spriteName = "room_complete";
-                break;
-        }
+        RefreshPinSprite(roomRarityIndex);
 
         var position = Vector2.zero;
 
@@ -63,6 +56,34 @@
         OnRoomSelectedAction = onRoomSelectedAction;
     }
 
+    // Only locked and unlocked pins show a rarity. Any other status leaves the sprite as it is.
+    private void RefreshPinSprite(int roomRarityIndex)
+    {
+        switch (DelveRoomProgress.Status)
+        {
+            case DelveRoomData.RoomStatus.Locked:
+                Background.spriteName = String.Format("map_pin_{0}_off", GetPinRarityIndex(roomRarityIndex));
+                break;
+            case DelveRoomData.RoomStatus.Unlocked:
+                Background.spriteName = String.Format("map_pin_{0}", GetPinRarityIndex(roomRarityIndex));
+                break;
+            case DelveRoomData.RoomStatus.Complete:
+                Background.spriteName = "room_complete";
+                break;
+        }
+    }
+
+    // The room progress decides the rarity when there is one, otherwise the given rarity is used.
+    private int GetPinRarityIndex(int roomRarityIndex)
+    {
+        if (DelveRoomProgress.RoomProgress != null)
+        {
+            return DelveRoomProgress.RoomProgress.RoomData.RarityIndex;
+        }
+
+        return roomRarityIndex;
+    }
+
     public void OnNodeSelected()
     {
         if (OnRoomSelectedAction != null)
